The satellite puzzle tests only ever move, grab and press with the right hand, because every input helper is tied to it. A player has two hands and will mix them: hold the panel handle with one while pulling a bolt with the other, or seat the battery with one and push the button with the other. None of that can be driven through the simulated controls today. Let the helpers work with either hand, keep existing calls on the right hand, and cover both two-handed situations with the roles taken each way round, including pulling a fuse once the door is open.

The helpers in this test class share one limitation. HandTo reads its starting point from rig.Hands[1] and writes each step back to rig.Hands[1], and Grabbing flips isGrabbing on the debug controller of that same hand. Carry and Press are built only from those two, so they inherit it. The comment on the rig field says as much: Hands[1] is the hand every helper moves and grabs with, while Hands[0] appears only as a second hand in the handle test.

Battery has the same habit in a quieter form. It places the new battery at rig.Hands[1].transform.position so that a Carry starting there grabs it at once. Even if the movement helpers could drive the other hand, a battery would still appear at the right one, and a left-handed Carry would first have to travel there. The spawn position therefore has to follow the same choice as the movement, or the shortcut described in the comment on Battery only works for one hand.

This matters because the puzzle is two-handed by nature. Holding the panel by its handle while the last bolt comes out needs a second hand, and nothing stops a player from seating the battery with one hand and reaching for the button with the other. If the game code treated one hand differently, for instance by reacting to only one of them at the button, a suite whose helpers know only Hands[1] would not notice.

I want the hand to be an argument on the existing helpers. The obvious alternative is a second set such as LeftHandTo and LeftCarry, but that would duplicate the six-step movement and the settle frames, and the two copies could drift apart. Another is a mutable field holding the current hand, which a test would switch before each call. That makes a line like Carry(from, to) depend on something set earlier, which is a poor trade in a test that deliberately alternates hands.

The argument goes last and defaults to the right hand, so every existing call compiles as it stands and still drives Hands[1]. Bare 0 and 1 would read badly at the call sites, particularly next to a charge, so I name them LeftHand and RightHand as constants. Being compile-time constants, they can serve both as default values and as theory data, which a static readonly field could not do.

A concrete case shows the effect on movement. Suppose both hands rest at (0, 1, 0) and a test calls HandTo with (0.6, 1, 0). Today Hands[1] passes x 0.1, 0.2 and so on up to 0.6, one frame per step, and Hands[0] is not touched by the helper. With the new signature the same call does exactly that, and passing LeftHand as well makes Hands[0] take those six steps while the helper leaves Hands[1] alone. The frame counts do not change in either case.

The battery works the same way. Battery(1f) keeps appearing at Hands[1], and Battery(1f, LeftHand) appears at Hands[0]. A Carry from battery.transform.position by that same hand then starts with a move of zero length, so the grab happens where the hand already is. The two have to agree on the hand, and the comment on Battery should say so, because a mismatched pair would still compile and merely send the other hand over to fetch the battery.

Carry must pass the hand to all four of its steps. Forwarding it to the moves but forgetting it on Grabbing would leave one hand travelling while the other closes on nothing, and the failure would look like a bug in the game code. Press likewise needs it both on the way in and on the way back, otherwise the pushing hand would stay inside the button and a second push would never be a fresh one.

With that in place, the first situation to cover is the handle. One hand moves to the handle and grips it through the controller, and the other pulls the last remaining bolt. Before the bolt comes out I assert that the panel is still attached to panelPoint, so that gripping alone is shown not to free it. Afterwards the panel should be the item held by the gripping hand, be attached to nothing, and have its handle disabled.

I also want that test to let go. Opening the gripping hand should leave its CurrGrabbedItem null, which shows that the hand-over produces an ordinary grab that ends with an ordinary release. This needs the grab flag to be genuinely set on that hand, so going through Grabbing is what makes the check meaningful. Here I rely on the interaction code treating a panel it handed over like any other held item, which is probably so.

The second situation is the battery and the button. The button hand first tries to take the left fuse while it is still locked, and the fuse must stay on leftFuse. Then the battery hand seats a full battery, which should turn the button green without recording any event. Only after that does the other hand push, and I expect exactly one "Satellite USED" entry and a playing fuse door.

Then comes the part that gives the sequence its point: the same hand repeats the pull that failed earlier and the fuse must come away. Using the same start and end for both attempts leaves the opened door as the difference between them. The end point lies 0.6 straight back from the fuse point, so the hand covers 0.1 per step and releases well clear of it, which should keep the fuse from snapping back on. I finish by checking that the battery is still seated.

Both situations should run with the hands swapped, since one fixed assignment would only move the bias from one hand to the other. A theory with two rows, left then right and right then left, does this without copying a body. Each row calls Build for itself. The test class is constructed afresh for every row, so the recorded events should start empty and the expected single entry holds for both.

The existing tests keep their bodies and all their checks, including the warning for a panel without a handle. What does need correcting is the prose around the helpers: the file header speaks of the right hand alone, the comment on rig says every helper uses Hands[1], and the ones on Battery and Carry name the right hand too. Left alone, each would mislead whoever writes the next two-handed case.

@@ -1,6 +1,6 @@
 /*
  * Tests for a satellite repair puzzle, each building a small scene in code and driving it frame by
- * frame with the right hand of a debug rig. Build wires a SatelliteController, with its bolts,
+ * frame with the hands of a debug rig. Build wires a SatelliteController, with its bolts,
  * master panel, loose panels, battery point, button, fuse door and fuses, plus a battery status
  * bar, and stores each part in fields that the helpers and assertions read later. Build therefore
  * has to run before Press or any Carry that targets those parts. HandTo and Grabbing are the only
@@ -21,10 +21,13 @@
     public class J47_SatelliteTests : GameTest
     {
         /// <summary>
-        /// Hands[1] is the hand every helper moves and grabs with, and Hands[0] serves as a second
-        /// hand in the handle test.
+        /// The helpers move and grab with Hands[RightHand] unless a test passes them another hand.
         /// </summary>
         readonly MasterHMDAndInputController rig;
+        /// <summary>
+        /// Indexes into rig.Hands, which name the hand that a helper drives.
+        /// </summary>
+        const int LeftHand = 0, RightHand = 1;
         /// <summary>
         /// Recorded event names, which the tests compare against one "Satellite USED" entry per
         /// button push.
@@ -162,13 +165,13 @@
         }
 
         /// <summary>
-        /// The battery appears at the right hand, so a Carry that starts at its position grabs it
+        /// The battery appears at the given hand, so a Carry by that hand from its position grabs it
         /// at once; charge 1f counts as full, and the second test shows that 0.99f does not.
         /// </summary>
-        MicroverseBatteryController Battery(float charge)
+        MicroverseBatteryController Battery(float charge, int hand = RightHand)
         {
             GameObject go = JobScene.Inactive("Battery");
-            go.transform.position = rig.Hands[1].transform.position;
+            go.transform.position = rig.Hands[hand].transform.position;
             go.AddComponent<BoxCollider>().size = Vector3.one * 0.06f;
             go.AddComponent<Rigidbody>().isKinematic = true;
             go.AddComponent<AttachableItem>();
@@ -190,12 +193,12 @@
         /// The hand moves in six equal steps, one frame each, then settles for two frames; from x 0
         /// to 0.6 it passes 0.1, 0.2 and so on up to 0.6, so it never jumps straight to the target.
         /// </summary>
-        void HandTo(Vector3 to)
-        {
-            Vector3 from = rig.Hands[1].transform.position;
+        void HandTo(Vector3 to, int hand = RightHand)
+        {
+            Vector3 from = rig.Hands[hand].transform.position;
             for (int i = 1; i <= 6; i++)
             {
-                rig.Hands[1].transform.position = Vector3.Lerp(from, to, i / 6f);
+                rig.Hands[hand].transform.position = Vector3.Lerp(from, to, i / 6f);
                 EngineLoop.RunFrames(1);
             }
             EngineLoop.RunFrames(2);
@@ -205,29 +208,29 @@
         /// Toggles the debug controller's grab flag and gives the interaction code two frames to
         /// react.
         /// </summary>
-        void Grabbing(bool grabbing)
-        {
-            rig.Hands[1].GetDebugTrackedController().isGrabbing = grabbing;
+        void Grabbing(bool grabbing, int hand = RightHand)
+        {
+            rig.Hands[hand].GetDebugTrackedController().isGrabbing = grabbing;
             EngineLoop.RunFrames(2);
         }
 
-        // The right hand takes what is at from, carries it to to and lets go there.
-        void Carry(Vector3 from, Vector3 to)
-        {
-            HandTo(from);
-            Grabbing(true);
-            HandTo(to);
-            Grabbing(false);
+        // The given hand takes what is at from, carries it to to and lets go there.
+        void Carry(Vector3 from, Vector3 to, int hand = RightHand)
+        {
+            HandTo(from, hand);
+            Grabbing(true, hand);
+            HandTo(to, hand);
+            Grabbing(false, hand);
         }
 
         /// <summary>
         /// The hand goes to the button's centre and then 0.5 back along -z, so each Press is one
         /// push followed by moving away.
         /// </summary>
-        void Press()
-        {
-            HandTo(button.transform.position);
-            HandTo(button.transform.position + Vector3.back * 0.5f);
+        void Press(int hand = RightHand)
+        {
+            HandTo(button.transform.position, hand);
+            HandTo(button.transform.position + Vector3.back * 0.5f, hand);
         }
 
         [Fact]
@@ -348,6 +351,58 @@
             List<string> warnings = JobScene.Logs(LogType.Warning);
             Build(false);
             Assert.Contains("The Satellite Panel is missing a child that acts as a grabbable slider.", warnings);
+        }
+
+        [Theory]
+        [InlineData(LeftHand, RightHand)]
+        [InlineData(RightHand, LeftHand)]
+        public void GrippingThePanelHandleKeepsThePanelInThatHandUntilItLetsGo(int gripHand, int boltHand)
+        {
+            Build();
+            PickupableItem panel = panelPoint.GetAttachedObject(0).PickupableItem;
+            GrabbableSlider handle = panel.GetComponentInChildren<GrabbableSlider>();
+            InteractionHandController grip = rig.Hands[gripHand].InteractionHandController;
+            bolts[0].GetAttachedObject(0).Detach();
+            // Gripping the handle does not free the panel while one bolt still pins it.
+            HandTo(handle.transform.position, gripHand);
+            Grabbing(true, gripHand);
+            Assert.Same(panelPoint, panel.GetComponent<AttachableItem>().CurrentlyAttachedTo);
+
+            Carry(bolts[1].transform.position + Vector3.up * 0.03f, new Vector3(0.5f, 1.2f, 0.2f), boltHand);
+            Assert.Same(panel, grip.CurrGrabbedItem);
+            Assert.Null(panel.GetComponent<AttachableItem>().CurrentlyAttachedTo);
+            Assert.False(handle.Grabbable.enabled);
+
+            // The panel that was handed over is let go like any other held item.
+            Grabbing(false, gripHand);
+            Assert.Null(grip.CurrGrabbedItem);
+        }
+
+        [Theory]
+        [InlineData(LeftHand, RightHand)]
+        [InlineData(RightHand, LeftHand)]
+        public void OneHandSeatsTheBatteryAndTheOtherPushesTheButtonAndPullsAFuse(int batteryHand, int buttonHand)
+        {
+            Build();
+            AttachableItem fuse = leftFuse.GetAttachedObject(0).PickupableItem.GetComponent<AttachableItem>();
+            Vector3 away = leftFuse.transform.position + Vector3.back * 0.6f;
+            // The fuse stays in place as long as the door is shut.
+            Carry(leftFuse.transform.position, away, buttonHand);
+            Assert.Same(leftFuse, fuse.CurrentlyAttachedTo);
+
+            AttachableItem battery = Battery(1f, batteryHand).GetComponent<AttachableItem>();
+            Carry(battery.transform.position, batteryPoint.transform.position, batteryHand);
+            Assert.Same(batteryPoint, battery.CurrentlyAttachedTo);
+            Assert.Same(green, buttonRenderer.sharedMaterial);
+            Assert.Empty(events);
+
+            Press(buttonHand);
+            Assert.Equal(new[] { "Satellite USED" }, events);
+            Assert.True(fuseDoor.isPlaying);
+            // The same pull that failed before the push now takes the fuse out.
+            Carry(leftFuse.transform.position, away, buttonHand);
+            Assert.Null(fuse.CurrentlyAttachedTo);
+            Assert.Same(batteryPoint, battery.CurrentlyAttachedTo);
         }
 
         [Fact]
